Callers of Draggable that run their own elastic tweens cannot learn when a tween ends. They have to guess with their own timers. They also cannot tell whether the tween reached its target or was cut short because the player grabbed the element again.

On top of that, SetElasticTarget with a time of zero divides zero by zero in the per-frame tween. The elastic offset then becomes garbage instead of snapping to the target.

Wanted:
- SetElasticTarget takes an optional completion callback. It reports true when the target is reached and false when the tween is interrupted or replaced.
- A zero or negative time jumps straight to the target.
- Callers can ask whether a tween is running.

Existing calls keep working unchanged.

Today the spring-back and any scripted move of a Draggable go through SetElasticTarget. It stores a start offset, a target, a total time in _timeStart and a remaining time in _time, picks an easing function, and registers the shared _updateFunc with the UpdateManager. Update counts _time down, lerps the offset by _tweenFunc(1 - _time / _timeStart), and returns true once _time reaches zero. The UpdateManager probably drops the updatable at that point. Nothing outside the class learns that this happened.

Callers clearly need that moment. The level select screen shoots a planet off with SetElasticTarget, using a target of dir*(-330) and planetShootOffTime. It then sets the offset to dir*330 and springs it back, so it chains tweens. With no completion signal it has to mirror the timing itself. That drifts from the real tween, because the real tween is driven by Time.deltaTime and can be interrupted.

The interruption case matters as much as the normal end. In the Began branch, a running tween is cut off: the code stops the updatable, zeroes _time and continues the drag from the current offset. A caller waiting for the tween would have to know this happened. So the callback I want takes a bool: true when the target is reached, false when the tween is stopped by a touch or replaced by a newer call to SetElasticTarget.

The second problem sits in the same method. Its comment says time must be above zero because Update divides by _timeStart, but nothing enforces it. With a time of 0, the method registers the updatable and sets _time to 0. On the first Update, _time stays 0 and the progress is 1 - 0/0, which is NaN, so the offset becomes NaN on every axis. The Began branch also checks _time > 0. So a touch during that broken tween does not stop it, and the updatable keeps running alongside the drag. Rather than leave the precondition in a comment, I make a time of zero or less mean "jump to the target now". That is what a caller asking for no animation wants.

Using _time > 0 as the "tween running" test cannot carry this anymore. A zero-time target during a running tween, or a tween that just finished inside Update, both leave _time at 0 while the updatable is still registered. So I add a _tweening flag alongside a stored Action<bool> _onTweenDone. Besides Dispose, three places set or clear it. SetElasticTarget sets _tweening when it registers. Update clears it when it returns true. A new private StopElasticTween clears it when it stops the updatable. Both the registration check in SetElasticTarget and the check in Began use _tweening.

The callback may call SetElasticTarget again, and this is what makes chaining possible. Update therefore takes the callback out of _onTweenDone before invoking it. If the callback started a new timed tween, _time is above zero again and Update returns false. The same updatable then keeps driving the new tween. Because _tweening is still true during the callback, SetElasticTarget does not register _updateFunc a second time. Registering twice is exactly what the old comment warned about. The loop also handles a callback that sets a zero-time target with its own callback. That one is stored, _time stays 0, and the loop invokes it as well. Only when no callback is left and _time is still zero does Update clear _tweening and return true.

For a zero-time target, SetElasticTarget sets the start offset, target and current offset to the target and calls SetElasticOffset so the visuals move at once. It sets _timeStart to 1 so a later Update computes 1 - 0/1 = 1 instead of NaN. If no tween is running, it clears the stored callback and reports true right away. If a tween is running, it leaves the report to the next Update, or to the loop when called from inside a callback. That Update then finds _time at zero, lerps from target to target, and reports true. This avoids stopping the updatable from inside its own Update, which I would rather not depend on.

I choose a callback parameter over a new DRAG_ACTION value routed through OnAction. OnAction maps only four ACTION types and sends everything else as -1, which the base ignores. A new action would need the Button base to accept a fifth type, and I should not assume that. A per-call callback also fits chaining better: each tween carries its own continuation, and a replaced tween is told it was replaced.

When a tween is replaced, its old callback is saved before the new one is stored. It is invoked with false only at the end of SetElasticTarget, once all the new state is in place. If that old callback itself calls SetElasticTarget, it simply replaces the newer request, which reports false in turn. That is consistent. The tween-function switch now runs before the time check, so _tweenFunc is never null when Update runs.

The existing three-argument SetElasticTarget becomes a thin overload that passes null. OnCancel, the level select calls and the tests keep compiling and behave as before for positive times. Take SetElasticTarget(Vector3.zero, 0.3f, SMOOTHER_STEP) from an offset of (40,0,0). It still starts at (40,0,0), is at (20,0,0) halfway, since SmootherStep(0.5) is 0.5, and ends at zero after 0.3 seconds. The only new effect is that any stored callback would fire with true. A call with time 0 and target (-330,0,0) used to produce a NaN offset on the next frame. Now it puts the visuals at (-330,0,0) immediately and reports true at once when nothing else was running.

Began now reads: if _tweening, continue the drag from hitPoint minus _elasticOffset and call StopElasticTween. StopElasticTween stops the updatable, clears _tweening and _time, and reports false to the pending callback. If that callback starts a new tween while the finger is down, the next touch handling will not undo it. That is the caller's choice, and the default handlers never do it. One accepted quirk: after a zero-time target during a running tween, a touch in the same frame reports false even though the offset already sits at the target. I keep it because the report to that callback has not happened yet.

Dispose clears the stored callback and _tweening without invoking anything. It already force-disposes _updateFunc, and calling into game code from a disposed element would be surprising. A public IsTweening lets callers check for a running tween without tracking it themselves, for example before deciding whether a grab interrupted something.

Tests should cover three cases:
- A timed tween reports true exactly once, after _time runs out.
- A Began touch during a tween reports false and does not report true later.
- Retargeting reports false to the first callback and true to the second.

Tests should also check the zero-time paths:
- Zero time with no tween running sets GetElasticOffset to the target at once, reports true synchronously, and leaves IsTweening false.
- Zero time during a tween reports on the next Update.
- A callback that chains a timed tween keeps IsTweening true, and Update returns false.

@@ -47,6 +47,12 @@
     private Vector3 _elasticOffsetTarget;
     private float _timeStart;
     protected Func<float, float> _tweenFunc;
+    // True while _updateFunc is registered with the UpdateManager. _time alone cannot tell this,
+    // because it is zero both after a finished tween and during a zero-time retarget.
+    private bool _tweening;
+    // Reported once per tween: true when the target is reached, false when the tween is stopped by
+    // a touch or replaced by another SetElasticTarget call.
+    private Action<bool> _onTweenDone;
 
     public Draggable(Manager mgr, DescButton desc) : base(mgr, desc)
     {
@@ -71,6 +77,9 @@
         _updateFunc.ForceDispose();
         _updateFunc = null;
       }
+      // A disposed element reports nothing more to its callers.
+      _onTweenDone = null;
+      _tweening = false;
       
       base.Dispose();
     }
@@ -147,13 +156,12 @@
           touchId = fId;
           _isOver = true;
           SetState("pressed");
-          // _time > 0 means a spring-back is running. Subtracting the current offset lets the next
-          // Moved continue from it instead of jumping.
-          if (_time > 0)
+          // A running tween is interrupted. Subtracting the current offset lets the next Moved
+          // continue from it instead of jumping.
+          if (_tweening)
           {
             _dragStart = hitPoint - _elasticOffset;
-            UpdateManager.mgr.StopUpdatable(_updateFunc, false);
-            _time = 0;
+            StopElasticTween();
           }
           else
             _dragStart = hitPoint;
@@ -252,16 +260,16 @@
 
     public void SetElasticTarget(Vector3 target, float time, int tweenType)
     {
-      // Registering only when no tween is running avoids adding the updatable twice. Retargeting
-      // restarts the tween from the current offset.
-      if (_time <= 0f)
-        UpdateManager.mgr.AddUpdatable(_updateFunc);
+      SetElasticTarget(target, time, tweenType, null);
+    }
+
+    public void SetElasticTarget(Vector3 target, float time, int tweenType, Action<bool> onDone)
+    {
+      Action<bool> replaced = _onTweenDone;
+      _onTweenDone = onDone;
 
       _elasticOffsetStart = _elasticOffset;
       _elasticOffsetTarget = target;
-      // time must be above zero, because Update divides by _timeStart.
-      _timeStart = time;
-      _time = _timeStart;
       switch (tweenType)
       {
         case (int)TweenType.SMOOTH_STEP:
@@ -281,6 +289,39 @@
           _tweenFunc = delegate (float x) { return x; };
           break;
       }
+
+      if (time <= 0f)
+      {
+        // A time of zero or less jumps straight to the target. _timeStart stays above zero so
+        // Update never divides by zero. A running tween finishes on its next Update, which then
+        // reports to onDone; otherwise it is reported here.
+        _elasticOffsetStart = target;
+        _timeStart = 1f;
+        _time = 0f;
+        SetElasticOffset(target);
+        if (!_tweening)
+        {
+          _onTweenDone = null;
+          if (onDone != null)
+            onDone(true);
+        }
+      }
+      else
+      {
+        // Registering only when no tween is running avoids adding the updatable twice. Retargeting
+        // restarts the tween from the current offset.
+        if (!_tweening)
+        {
+          _tweening = true;
+          UpdateManager.mgr.AddUpdatable(_updateFunc);
+        }
+        _timeStart = time;
+        _time = _timeStart;
+      }
+
+      // The callback of a replaced tween reports false, because its target was never reached.
+      if (replaced != null)
+        replaced(false);
     }
 
     public void SetElasticOffset(Vector3 eo)
@@ -292,6 +333,22 @@
     public Vector3 GetElasticOffset()
     {
       return _elasticOffset;
+    }
+
+    public bool IsTweening()
+    {
+      return _tweening;
+    }
+
+    private void StopElasticTween()
+    {
+      UpdateManager.mgr.StopUpdatable(_updateFunc, false);
+      _tweening = false;
+      _time = 0f;
+      Action<bool> onDone = _onTweenDone;
+      _onTweenDone = null;
+      if (onDone != null)
+        onDone(false);
     }
 
     public bool Update()
@@ -305,8 +362,23 @@
       _elasticOffset = Vector3.Lerp(_elasticOffsetStart, _elasticOffsetTarget, _tweenFunc.Invoke(1f - _time / _timeStart));
       UpdatePos();
 
-      // Returns true once the tween has reached its target.
-      return _time <= 0f;
+      if (_time > 0f)
+        return false;
+
+      // The target is reached. Each callback is cleared before it runs, so it may start a new
+      // tween. A timed one keeps this updatable running, and a zero-time one is reported here too.
+      while (_onTweenDone != null)
+      {
+        Action<bool> onDone = _onTweenDone;
+        _onTweenDone = null;
+        onDone(true);
+        if (_time > 0f)
+          return false;
+      }
+
+      // Returns true once the tween has reached its target and nothing new was started.
+      _tweening = false;
+      return true;
     }
 
     private float SmoothStep(float x)
